Every numbered map level gets the same ground today: one flat plane, 2000 units square and centred on the origin, with its top at height 0. A host or a test therefore cannot play a map with a raised area, a step or an edge in a chosen place, and npcs always land at height 0. Let the caller say, per map id and before the level loads, which flat areas at which heights make up the ground, and let it go back to the plain ground later. Maps that nobody has described must keep exactly the ground they have now.

The map builder takes no argument. Whatever number the level name parses to, it makes a SceneLayer with one Ground child on the Terrain layer, and gives that child a box centred at (0, -0.5, 0) with size (2000, 1, 2000). The top face of that box lies at height 0. The parsed id is used only to decide that the level is a map, and is then dropped.

That is a sound default, because the map art is absent and something has to catch the taps and walks. It is also the only thing available. Code that depends on height, such as the placing of npcs that the loader does right after the load, only ever meets the value 0. A mistake such as ignoring the height that a cast returns would give the same result as correct code on this ground.

What I want is a small description of the ground, keyed by map id. The unit is a flat rectangular area: a centre in x and z, a width, a depth and the height of its top. I call it GroundSlab, and SetGround takes a map id and any number of slabs. Describing the top, and not the centre of the box, keeps the caller out of the half-thickness arithmetic that hides behind the present -0.5.

A simpler option is one height per map. It would move the whole plane up or down, but it could not express a step or an edge, which is where height logic tends to go wrong. At the other end, reading real terrain from a file would need a format and data that nobody has asked for. A few boxes sit between the two and use only the collider the builder already uses.

The vertical extent needs some thought. If every slab were one unit thick, a plateau at height 5 over a plain at 0 would be a floating plate with its underside at 4. A slanted ray from a camera could slip under its edge and land on the plain beneath it. So all slabs of a map reach down to one shared bottom, one unit below the lowest top, and a raised area becomes a solid block with sides.

The default has to come out of this unchanged. Its single slab is at 0, so the bottom is -1, the box is 0 - (-1) = 1 high, and its centre is (0 + -1) / 2 = -0.5. With 2000 for width and depth that gives centre (0, -0.5, 0) and size (2000, 1, 2000), the same values as now. The object names, the parent and the layer also stay as they are, so level "101" with nothing set builds the same two objects.

Take a described map next: SetGround(101, new GroundSlab(0, 0, 2000, 2000, 0), new GroundSlab(100, 50, 40, 40, 5)). Today there is no way to ask for this, and level "101" has height 0 at x 100, z 50. With the change the plain keeps the box above, and the plateau gets centre (100, 2, 50) and size (40, 6, 40). Its top is at 2 + 3 = 5 and its bottom at 2 - 3 = -1, level with the underside of the plain.

There are two ways into the map builder, and both must pass the id on. One is the callback that runs during the game's load, which builds at once and remembers the level name. The other is Build itself, which builds only if the callback has not already done so for that level. If only one of them knew the id, the ground would depend on which path ran first. Both already parse the level into mapId, so nothing new has to be worked out there.

It follows that the description is read at the moment the objects are made. A call to SetGround after the load does not move a ground that already stands; it counts from the next load of that map. I say so in the comment on the method, since rebuilding colliders under npcs that are already placed would be a surprise of its own. Calling SetGround with no slabs forgets the description and brings back the flat default, which a test needs because the table is static and outlives a single level.

A few inputs need a decision. A slab whose width or depth is not above zero could catch nothing and would look like a hole in the ground, so its constructor throws, and the mistake shows where it is made. Overlapping slabs are allowed, as in the example, where the plateau stands on the plain. A cast from above should then meet the higher top first, provided the host's physics returns the nearest hit, which still has to be checked. The array is copied on the way in, so a caller that reuses its own array later does not change a stored ground.

I keep the name Ground for every slab and do not number them. Code that looks for that name still finds a match, and the Terrain layer is what the casts probably filter on in any case. The host program and the test player call Build with only a level name and keep working as they do: the signature, the return values and the flat result for undescribed maps are untouched.

A test should first pin the default: a map with nothing set has one Ground whose box has the centre and size given above. Then it should describe the plain and the plateau, load the map, and check both boxes, ideally with a downward cast that gives 5 at x 100, z 50 and 0 well away from it. It should also check that another map id is unaffected, that an empty call restores the default on the next load, and that both routes into the builder give the same ground.

@@ -1,10 +1,33 @@
 // Unity's scene files, played by code: the objects each scene the game loads holds, with the game's own components
 // on them and their fields wired as the scene would have them. No game logic: the components do the work.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
+	/// <summary>One flat rectangular area of a map's ground; its top face is what the taps and walks land on.</summary>
+	public sealed class GroundSlab
+	{
+		public readonly float X;
+		public readonly float Z;
+		public readonly float Width;
+		public readonly float Depth;
+		public readonly float Height;
+
+		/// <summary>An area centred on x and z, width wide along x and depth deep along z, with its top at height.</summary>
+		public GroundSlab(float x, float z, float width, float depth, float height)
+		{
+			if (!(width > 0f)) throw new ArgumentOutOfRangeException("width", "a ground slab needs a width above zero");
+			if (!(depth > 0f)) throw new ArgumentOutOfRangeException("depth", "a ground slab needs a depth above zero");
+			X = x;
+			Z = z;
+			Width = width;
+			Depth = depth;
+			Height = height;
+		}
+	}
+
 	public static class Scenes
 	{
 		/// <summary>Builds the objects of the level of that name; false when the host knows no such level.</summary>
@@ -14,8 +37,24 @@
 			if (level == "OriginMain") { BuildOriginMain(); return true; }
 			if (level == "GameScene") { BuildGameScene(); return true; }
 			int mapId;
-			if (int.TryParse(level, out mapId)) { if (s_MapBuilt != level) BuildMap(); s_MapBuilt = null; return true; }
+			if (int.TryParse(level, out mapId)) { if (s_MapBuilt != level) BuildMap(mapId); s_MapBuilt = null; return true; }
 			return false;
+		}
+
+		/// <summary>How far the ground reaches below the lowest top of a map's slabs.</summary>
+		const float GroundThickness = 1f;
+
+		/// <summary>The ground of a map nobody has described: one flat plane at height 0.</summary>
+		static readonly GroundSlab[] s_FlatGround = new GroundSlab[] { new GroundSlab(0f, 0f, 2000f, 2000f, 0f) };
+
+		static readonly Dictionary<int, GroundSlab[]> s_Grounds = new Dictionary<int, GroundSlab[]>();
+
+		/// <summary>Says what the ground of a map is made of, from the next load of that map on; a ground already built
+		/// stays as it is. The slabs may overlap. With no slabs the map goes back to the flat plane at height 0.</summary>
+		public static void SetGround(int mapId, params GroundSlab[] slabs)
+		{
+			if (slabs == null || slabs.Length == 0) s_Grounds.Remove(mapId);
+			else s_Grounds[mapId] = (GroundSlab[])slabs.Clone();
 		}
 
 		static string s_MapBuilt;
@@ -26,7 +65,7 @@
 		{
 			int mapId;
 			if (!int.TryParse(level, out mapId)) return;
-			BuildMap();
+			BuildMap(mapId);
 			s_MapBuilt = level;
 		}
 
@@ -96,14 +135,25 @@
 		}
 
 		/// <summary>A map level: its SceneLayer with the ground the world's taps and walks are cast on (the Terrain layer; the
-		/// map's art is not here, so the ground is one flat plane at height 0).</summary>
-		static void BuildMap()
+		/// map's art is not here, so the ground is the slabs SetGround gave for the map, else one flat plane at height 0).
+		/// All slabs reach down to the same bottom, so no ray slips in under a raised one.</summary>
+		static void BuildMap(int mapId)
 		{
-			GameObject ground = Node(Node(null, "SceneLayer"), "Ground");
-			ground.layer = LayerMask.NameToLayer("Terrain");
-			BoxCollider box = ground.AddComponent<BoxCollider>();
-			box.center = new Vector3(0f, -0.5f, 0f);
-			box.size = new Vector3(2000f, 1f, 2000f);
+			GroundSlab[] slabs;
+			if (!s_Grounds.TryGetValue(mapId, out slabs)) slabs = s_FlatGround;
+			float lowest = slabs[0].Height;
+			foreach (GroundSlab slab in slabs) lowest = Math.Min(lowest, slab.Height);
+			float bottom = lowest - GroundThickness;
+
+			GameObject layer = Node(null, "SceneLayer");
+			foreach (GroundSlab slab in slabs)
+			{
+				GameObject ground = Node(layer, "Ground");
+				ground.layer = LayerMask.NameToLayer("Terrain");
+				BoxCollider box = ground.AddComponent<BoxCollider>();
+				box.center = new Vector3(slab.X, (slab.Height + bottom) / 2f, slab.Z);
+				box.size = new Vector3(slab.Width, slab.Height - bottom, slab.Depth);
+			}
 		}
 
 		/// <summary>The game scene: the layers and cameras LayerManager finds by name, kept across the map levels loaded
